When collecting a compensation reward fails, balance updates are resumed only if the gift turns out to be already collected. After any other social gift error the player sees a popup and nothing more. An unexpected exception, such as a lost connection, is only logged, though the reward may have been granted.

Balance updates should resume after both kinds of failure, and even when the popup or user info refresh fails. When it is unclear whether the reward was granted, user info should be refreshed too, and a failed refresh must only be logged. A failure to load the view, and the case of another active feature, should behave as today.

The operation does two things in sequence: it loads a view for the reward, then starts CompensationRewardOperation with that view and waits for it. Everything that can go wrong in either step lands in one set of catch clauses. What happens afterwards depends on two locals, collected and error. Only a SocialGiftNotFoundException sets collected, and only collected leads to InitUserInfoOperation and ResumeUpdate(false).

That leaves two gaps. A SocialGiftBaseException other than the not-found one is logged and shown, and then the method ends without touching the balance updater. A general exception sets neither local, so it is logged and the method simply finishes. The name ResumeUpdate, and the fact that it is needed when the gift was already collected, suggest that updates are held back around the reward popup. Probably CompensationRewardOperation or its popup does that, and it still has to be checked there. If so, both failing paths can leave the displayed balance frozen.

The general exception is the worse of the two, because it says nothing about what the server did. A request can reach the server, be granted, and lose its answer on the way back. From here that looks like a plain exception, while the player's real balance has already changed. The already-collected branch deals with the same mismatch between client and server by loading user info again, so the right treatment already exists and is only reached too rarely.

Not every general exception is ambiguous, though. If GetView throws, CompensationRewardOperation has not been started, so this operation has not asked anyone to grant anything. Refreshing user info there would be a pointless request, and resuming balance updates could undo a pause that belongs to some other part of the program. So I need to know how far the work got when the exception came, which the present locals cannot express.

I considered a third boolean next to collected. It would work, but three loosely related locals produce combinations that mean nothing, and the follow-up conditions become hard to read. A small private enum, CollectOutcome, says it directly: NotStarted, Unknown, Completed, AlreadyCollected and Rejected. The outcome starts as NotStarted, becomes Unknown just before the reward operation is started, and becomes Completed once that operation's task ends normally. The general catch clause then has nothing to set, because the value at the moment of the throw is already the right answer.

The social gift clauses set their outcome whatever the stage. A gift exception is itself an answer about the gift, and the not-found clause already ignores the stage today, so treating its sibling the same way is consistent. For Rejected I show the popup and then resume updates, without refreshing user info. The gift was probably refused, so there should be no new balance to fetch, and a refresh would add a request after every ordinary error popup.

Take a timeout thrown while CompensationRewardOperation runs. Under the present lines collected is false and error is null, so after the log entry both conditions fail and the method returns. With the new lines the outcome is Unknown, FinishCollecting starts InitUserInfoOperation, and then ResumeUpdate(false) is called. If the same timeout comes from GetView instead, the outcome is still NotStarted, FinishCollecting returns at once, and the log entry remains the only effect, just as now.

The refresh can fail as well, and after a lost connection that is quite likely. Today a general exception never leaves this operation, and I know of two callers that await it with a reward and probably rely on that: ProcessCompensationRewardOperation and the continues-purchase facade. So a refresh that fails after an Unknown outcome is caught and logged. The exception filter limits this to Unknown. In the already-collected case a failing refresh still propagates, and so does a failing popup after a rejected gift, because those exceptions reach the caller today and hiding them is a separate decision.

The call to ResumeUpdate(false) belongs in a finally block. In the present code an exception from InitUserInfoOperation skips it even when the gift was already collected, which is the same frozen balance by another route. With finally, updates resume first and the exception then goes on to the caller. The argument stays false, as in the existing call. The popup's back handler passes true, but that is a different situation and I have no reason to copy it here.

I deliberately do not give cancellation a clause of its own. A timed-out HTTP request in .NET commonly surfaces as a TaskCanceledException, so treating cancellation as harmless would miss one of the most typical ambiguous cases. If the cancellation really means that the context is closing, starting the refresh will probably fail, and that failure is logged and goes no further. I also do not retry collecting: it would probably show the popup a second time, and the refresh already brings the client back in line. The AnotherFeatureIsActiveException clause keeps its early return, since it hands over to CompensationTurboNotCollectedOperation, and whether that operation deals with the balance itself has to be checked separately.

The comments have to follow. The header describes any other exception as only logged, and the remark at the top of InternalExecute speaks of flags set in catch clauses; neither would be true any longer. The statement that updates resume only in the already-collected case has to go too. I move the follow-up work into FinishCollecting so that InternalExecute does nothing but determine the outcome, and the summary there states when updates resume.

Tests should use a fake context and a fake balance updater. A general exception from the reward operation should give one InitUserInfoOperation and one ResumeUpdate(false), and the operation should still complete normally if that refresh throws. A rejected gift should give the popup and then the resume, with no refresh. An already collected gift whose refresh throws should resume updates and pass the exception on. Finally, a GetView failure, a normal run and an active other feature should each leave the balance updater untouched by this class.

@@ -1,10 +1,10 @@
 /*
  * Loads the popup view for one user reward and runs CompensationRewardOperation with it, turning
  * each failure into a distinct outcome. A missing social gift counts as already collected and
- * leads to a user info refresh and resumed balance updates. Other social gift errors are logged
- * and then shown as an error popup. An active other feature starts
- * CompensationTurboNotCollectedOperation and ends the operation. Any other exception is only
- * logged.
+ * leads to a user info refresh and resumed balance updates. Other social gift errors are logged,
+ * shown as an error popup and followed by resumed balance updates. An active other feature starts
+ * CompensationTurboNotCollectedOperation and ends the operation. Any other exception is logged; if
+ * collecting had already begun, user info is refreshed and balance updates are resumed as well.
  */
 namespace Solrivex.Features.Compensations.UI
 {
@@ -32,6 +32,18 @@
         /// </summary>
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger<CompensationCollectAndShowOperation>();
 
+        /// <summary>
+        /// How far collecting the reward got, which decides the follow-up work.
+        /// </summary>
+        private enum CollectOutcome
+        {
+            NotStarted,
+            Unknown,
+            Completed,
+            AlreadyCollected,
+            Rejected
+        }
+
         private readonly UserRewardDTO _reward;
         private readonly IGiftService _giftService;
         private readonly IBalanceUpdater _balanceUpdater;
@@ -50,47 +62,75 @@
 
         protected override async Task InternalExecute()
         {
-            // These flags are set inside the catch clauses and read after the try, so the
-            // follow-up work starts only once exception handling is done.
-            var collected = false;
+            // The outcome and the error are settled in the try and its catch clauses and read
+            // afterwards, so the follow-up work starts only once exception handling is done.
+            var outcome = CollectOutcome.NotStarted;
             SocialGiftBaseException error = null;
             try
             {
                 var compensationView = await _compensationResourceLoader.GetView(_reward).ConfigureAwait(false);
-                // The checks below run only after this operation's task finishes or throws.
+                // Until this operation's task finishes, the reward may or may not have been granted.
+                outcome = CollectOutcome.Unknown;
                 await Context.StartOperation<CompensationRewardOperation>(_reward, compensationView).ConfigureAwait(false);
+                outcome = CollectOutcome.Completed;
             }
             catch (SocialGiftNotFoundException)
             {
                 //already collected
-                collected = true;
+                outcome = CollectOutcome.AlreadyCollected;
             }
             catch (SocialGiftBaseException e)
             {
+                outcome = CollectOutcome.Rejected;
                 error = e;
                 Log.Error("Exception during collecting social gift", e);
             }
             catch (AnotherFeatureIsActiveException)
             {
-                // The early return skips both the error popup and the user info refresh.
+                // The early return skips all follow-up work, so balance updates are not resumed here.
                 await Context.StartOperation<CompensationTurboNotCollectedOperation>().ConfigureAwait(false);
                 return;
             }
             catch (System.Exception e)
             {
+                // The outcome is left alone: Unknown if collecting had begun, NotStarted if not.
                 Log.Error("Exception during collecting reward", e);
             }
-            if (error!=null)
+
+            await FinishCollecting(outcome, error).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shows the error or refreshes user info after a failed collection, then resumes balance
+        /// updates even if that work fails. Does nothing if collecting never began or completed.
+        /// </summary>
+        private async Task FinishCollecting(CollectOutcome outcome, SocialGiftBaseException error)
+        {
+            if (outcome == CollectOutcome.NotStarted || outcome == CollectOutcome.Completed)
             {
-                await error.ShowErrorPopup(Context).ConfigureAwait(false);
+                return;
             }
 
-            if (collected)
+            try
             {
-                await Context.StartOperation<InitUserInfoOperation>().ConfigureAwait(false);
-                // Balance updates resume only in the already-collected case, after user info is
-                // re-initialized. False is passed here, while the popup's back handler passes
-                // true.
+                if (error != null)
+                {
+                    await error.ShowErrorPopup(Context).ConfigureAwait(false);
+                }
+                else
+                {
+                    await Context.StartOperation<InitUserInfoOperation>().ConfigureAwait(false);
+                }
+            }
+            catch (System.Exception e) when (outcome == CollectOutcome.Unknown)
+            {
+                // The original failure was only logged, so a failed refresh must not reach the
+                // caller either.
+                Log.Error("Exception during user info refresh after failed collecting", e);
+            }
+            finally
+            {
+                // False is passed here, while the popup's back handler passes true.
                 _balanceUpdater.ResumeUpdate(false);
             }
         }
